A broken symbol transform configuration fails badly at spin time. An empty regular list raises a bare index error, even in free spins that would draw from their own filled list. A replacement symbol the height configuration cannot resolve fails after the first target has already been renamed, leaving the grid inconsistent.

Only the list a spin draws from should have to be usable, with a missing free-spin list treated like an empty one. Otherwise an InvalidOperationException should say which configuration field is at fault, and which symbol when one cannot be resolved, with the grid untouched. Valid configurations must behave as today.

The work happens in ModifyResultSetBeforeCalculation, which picks one replacement symbol for the spin and turns each target symbol in the grid into it. All the configuration it relies on comes from m_Config and from the machine's height configuration. Both are authored data, so the likely mistakes are an empty list, an absent list, or a symbol name that is misspelt or belongs to another machine. At present none of these mistakes produces an error that points at the data.

The first weakness is the initial value of symbolToTransformTo. It reads m_Config.symbolsToTransform [0].symbol and then both branches of the following condition overwrite it. The read contributes nothing to the result, yet it makes the regular list compulsory. The comment above it even says that the line throws when there is no entry.

Take a free spin where symbolsToTransformInFreespins holds one entry, KING, and symbolsToTransform is an empty array. The free-spin branch has all it needs, but the present code never gets there: the index read throws an IndexOutOfRangeException first. With the new code the free-spin list is chosen, KING is drawn, and the regular list is not consulted. That spin is correctly configured for what it does, so letting it succeed is the right outcome.

The second weakness is the order of the two writes inside the loop. The code assigns symbol.itemIdentifier first and only then evaluates the height configuration lookup for symbol.symbolIdentifier. If the lookup fails, the first matching symbol carries the new name beside its old number, and every later target is untouched. The comment there promises that a lookup by name or by number gives the same symbol, and a failure breaks exactly that promise.

A concrete case: targets holds MYSTERY, the regular list holds only ACE, the visible symbols are MYSTERY, KING, MYSTERY, and the height configuration has no ACE. Today the first cell becomes ACE with the MYSTERY number, the exception leaves the method, and the third cell stays MYSTERY. In the new code all three cells keep both identifiers, and the message reads that symbolTransformConfiguration.symbolsToTransform names the symbol 'ACE', which the height configuration does not resolve to a symbol identifier.

To get there I separate finding from writing. The loop over the visible symbols only collects the matches in a list. After it, the replacement's number is resolved once, and a second loop writes both identifiers to each collected symbol. Nothing that depends on configuration can fail between the first write and the last, so the grid is either fully transformed or not transformed at all. ResultSymbolData has to be a reference type for the present loop to assign its members, so the collected entries are the same objects the grid holds.

I resolve the number only when at least one target matches. Today a spin with no target on the grid never reaches the lookup, so an unresolvable replacement goes unnoticed on that spin. Resolving up front would turn such spins into failures, which is stricter than anyone asks for here. The early return on an empty match list keeps them quiet, and the random draw still happens before it, so a spin without targets consumes the same single draw as before.

It is tempting to validate everything in the constructor, since a bad configuration is then caught before the first spin. I decide against it. SpinService builds this object straight from the machine settings while filling its list of side experiences, and an exception there would probably stop the whole machine from being set up. Whether every machine with this object really uses the feature still has to be checked, so the failure stays at the point where the data is needed.

Another option is to swallow the problem and leave the grid as it is. That would hide a configuration that silently never transforms anything, and the win calculation would run on a grid the designer did not intend. The method already throws in these cases, so I keep throwing and improve what is thrown. InvalidOperationException fits: the arguments of the call are fine, and it is the state of the object that does not allow the operation. Any handler that catches IndexOutOfRangeException or NullReferenceException specifically would notice the difference; that is unlikely, but worth a search.

For the lookup I wrap the existing expression in a try block instead of testing its result for null. I do not want to assume how getSymbolDimensionByItemId reports an unknown name: it may return null, in which case the member access fails, or it may throw by itself. Either way the catch block produces the same explanation and keeps the underlying exception as the inner one, so no diagnostic detail is lost. The block covers that one expression and nothing else, which keeps the broad catch from hiding unrelated faults.

I also consider rejecting an entry whose symbol name is empty, and leave that out. A height configuration could conceivably define such a name for a blank position, and then the rule would break a working machine. Because the message puts the name in quotes, an empty or null name that really fails to resolve shows up as a pair of quotes with nothing between them, which is clear enough.

The lists need slightly different treatment. A null symbolsToTransformInFreespins currently fails on its Length during free spins, although an empty one falls back to the regular list; an absent optional list means the same thing, so both now fall back. The regular list is the last resort, so null or empty there is an error, and during free spins the message adds that the free-spin list has no entries either, since filling either one would cure it. A null targets array is an error of its own, where Array.Exists would otherwise complain only about a parameter called array. An empty targets array is still valid and simply matches nothing.

The field names in the messages are kept as constants spelt exactly as the configuration members are, so a person reading the error can search for the text. One small function composes every message, which keeps the prefix and the exception type uniform. The signature gets a short comment stating the failure contract, and the header says the same in a sentence. The weighted draw itself stays with Tools.getRandomProperty; how it handles unusable weights is a separate question that I leave alone.

Tests should pin down the two examples above, checking both identifiers of every cell after the failing lookup and the inner exception as well. Beyond those I want an empty regular list in a normal spin, both lists empty in free spins, a null free-spin list falling back, and null targets, each of them that throws asserting that the field name appears in the message. Two cases guard existing behaviour: a valid configuration with several targets gives them all the same replacement and number, and an unresolvable replacement with no target in the grid completes without an exception.

@@ -5,6 +5,8 @@
  * visible symbol whose item identifier is in the config's targets gets the new item identifier and
  * the matching numeric identifier from the machine's height configuration, so the win calculation
  * sees the swapped symbols. Every other interface member is a no-op or returns false, 0 or null.
+ * When the configuration cannot be used for a spin, an InvalidOperationException names the faulty
+ * field, and the grid is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
 	public sealed class SymbolTransformSideExperience : ISideExperience
 	{
+		// Spelt like the configuration members, so that an error message points at the one to fix.
+		private const string TARGETS_FIELD = "targets";
+		private const string REGULAR_LIST_FIELD = "symbolsToTransform";
+		private const string FREE_SPIN_LIST_FIELD = "symbolsToTransformInFreespins";
+
 		private SymbolTransformConfiguration m_Config;
 		private MachineSettings m_MachineSettings;
 
@@ -54,35 +61,50 @@
 		{
 		}
 
+		// Throws InvalidOperationException when the targets are missing, when there is no list to draw
+		// from, or when the drawn symbol is needed but unknown to the height configuration. In each
+		// case no symbol of the result set has been changed yet.
 		public void ModifyResultSetBeforeCalculation (ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
 			SymbolsArray symbolsArray = resultSet.actualSymbolsArray;
 
 
-			// Reads index 0 before the weighted draw replaces it, so symbolsToTransform must have
-			// at least one entry or this line throws.
-			string symbolToTransformTo = m_Config.symbolsToTransform [0].symbol;
-			if (inFreeSpins && m_Config.symbolsToTransformInFreespins.Length > 0) {
-				// A single draw per spin means every target in the grid becomes the same symbol.
-				symbolToTransformTo = Tools.getRandomProperty<WeightedSymbol> (m_Config.symbolsToTransformInFreespins).symbol;
-			} else {
-				symbolToTransformTo = Tools.getRandomProperty<WeightedSymbol> (m_Config.symbolsToTransform).symbol;
-			}
+			string[] targets = getTargets ();
+			string listField;
+			WeightedSymbol[] weightedSymbols = chooseWeightedSymbols (inFreeSpins, out listField);
+
+			// A single draw per spin means every target in the grid becomes the same symbol.
+			string symbolToTransformTo = Tools.getRandomProperty<WeightedSymbol> (weightedSymbols).symbol;
+
+			// Matches are only collected at first. They are written once the replacement is known to
+			// be valid, so a configuration error cannot leave the grid half transformed.
+			List<ResultSymbolData> symbolsToReplace = new List<ResultSymbolData> ();
 
 			foreach (ResultSymbolData symbol in symbolsArray.getResultSymbolsListWithinDimensions()) {
 				
 				// Uses exact, case-sensitive string equality against the target list.
-				bool containsSymbol = Array.Exists (m_Config.targets, delegate (string m) {
+				bool containsSymbol = Array.Exists (targets, delegate (string m) {
 					return m == symbol.itemIdentifier;
 				});
 
 				if (containsSymbol) {
-					symbol.itemIdentifier = symbolToTransformTo;
-					// Both identifiers are updated together, so a lookup by name or by number
-					// gives the same symbol.
-					symbol.symbolIdentifier = (int)m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId (symbolToTransformTo).symbolIdentifier;
+					symbolsToReplace.Add (symbol);
 				}
 			}
+
+			// Without a target in the grid the replacement is not used, so it need not resolve.
+			if (symbolsToReplace.Count == 0) {
+				return;
+			}
+
+			int newSymbolIdentifier = resolveSymbolIdentifier (symbolToTransformTo, listField);
+
+			foreach (ResultSymbolData symbol in symbolsToReplace) {
+				// Both identifiers are updated together, so a lookup by name or by number
+				// gives the same symbol.
+				symbol.itemIdentifier = symbolToTransformTo;
+				symbol.symbolIdentifier = newSymbolIdentifier;
+			}
 		}
 
 		public void ModifyWinningSymbolsCombinationWinsAfterCalculation (List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
@@ -171,6 +193,57 @@
 
 		public void setCompositeActiveMachines (int[] activeMachinesIDs)
 		{
+		}
+
+		// An empty array is valid and matches nothing; only a missing one is an error.
+		private string[] getTargets ()
+		{
+			if (m_Config.targets == null) {
+				throw createConfigurationException (TARGETS_FIELD, "is missing, so no symbol can be matched", null);
+			}
+
+			return m_Config.targets;
+		}
+
+		// Returns the list this spin draws from and the name of its configuration field. The regular
+		// list is only required when the free-spin list is not used.
+		private WeightedSymbol[] chooseWeightedSymbols (bool inFreeSpins, out string listField)
+		{
+			if (inFreeSpins && hasEntries (m_Config.symbolsToTransformInFreespins)) {
+				listField = FREE_SPIN_LIST_FIELD;
+				return m_Config.symbolsToTransformInFreespins;
+			}
+
+			listField = REGULAR_LIST_FIELD;
+			if (!hasEntries (m_Config.symbolsToTransform)) {
+				string problem = "is missing or empty, so there is no replacement symbol to draw";
+				if (inFreeSpins) {
+					problem += "; " + FREE_SPIN_LIST_FIELD + " has no entries either";
+				}
+				throw createConfigurationException (REGULAR_LIST_FIELD, problem, null);
+			}
+
+			return m_Config.symbolsToTransform;
+		}
+
+		private static bool hasEntries (WeightedSymbol[] weightedSymbols)
+		{
+			return weightedSymbols != null && weightedSymbols.Length > 0;
+		}
+
+		private int resolveSymbolIdentifier (string itemIdentifier, string listField)
+		{
+			try {
+				return (int)m_MachineSettings.HEIGHT_CONFIGURATION.getSymbolDimensionByItemId (itemIdentifier).symbolIdentifier;
+			} catch (Exception exception) {
+				// Whichever way the lookup fails, the cause is kept as the inner exception.
+				throw createConfigurationException (listField, "names the symbol '" + itemIdentifier + "', which the height configuration does not resolve to a symbol identifier", exception);
+			}
+		}
+
+		private static InvalidOperationException createConfigurationException (string field, string problem, Exception cause)
+		{
+			return new InvalidOperationException ("symbolTransformConfiguration." + field + " " + problem + ".", cause);
 		}
 	}
 }
